In the free-text zone lookup, the condition that selects the base's indexed zones is written out twice inside one nested conditional expression. The two copies can drift apart, and the branch logic is hard to read. The generated query text must stay exactly as it is today.

GetPlainTextZones builds its query from a long verbatim string. The where clause ends in a two-level conditional. With no zones, or an empty dictionary, it appends the indexed-zone condition. With zones, it appends "(a.dbZoneID in (…)" and then, unless some zone is marked true, " or " followed by the same indexed-zone condition again, and finally ")". The text "a.dbZoneHasWordsIndex>0 and a.dbZoneIsExcluded=0 and coalesce(d.dbTableDb, b.dbTableDb)=" + dbID therefore appears twice. The closing parenthesis of the listed-zones branch sits after a nested ternary, which makes it easy to misplace. If someone changes the meaning of an indexed zone in one copy only, the no-zones search and the mixed search will stop agreeing.

I want to build the condition once, in a local variable, before the command text is assigned, and give the zone clause its own if/else. The verbatim string then ends with "and " + zonesClause. This keeps the long SQL literal intact and moves the decision out of it. I considered pulling the clause into a separate private method, but it is only used here and depends on the aliases d and b of this particular query. A local variable next to the query keeps that link visible.

The output must stay the same character for character, including spacing and parentheses. With dbID "5" and zones {12: false, 14: false}, the clause is "(a.dbZoneID in (12,14) or a.dbZoneHasWordsIndex>0 and a.dbZoneIsExcluded=0 and coalesce(d.dbTableDb, b.dbTableDb)=5)" before and after. With zones {12: true}, both give "(a.dbZoneID in (12))". With null zones, both give the bare indexed-zone condition with no surrounding parentheses. The loop that sorts rows into indexedZones and otherZones is unchanged. The `zones == null` test there still matters, because zones.TryGetValue would throw on a null dictionary, while an empty dictionary already makes every zone indexed through the TryGetValue test.

A test should compare the generated command text for the null, empty, all-false and one-true cases. GetDataTable reaches the database, so that is probably only practical by pulling the text out in a test harness. Short of that, reviewing these four cases by hand against the old expression is enough.

@@ -179,6 +179,19 @@
             // With zones given, only those zones are read, plus every indexed zone of the base
             // when none of them is marked true.
             SQL sql = new SQL("AlphaII");
+            // The indexed zones of the base: read alone without zones, and added to the given
+            // zones when none of them is marked true.
+            string indexedZonesClause = "a.dbZoneHasWordsIndex>0 and a.dbZoneIsExcluded=0 and coalesce(d.dbTableDb, b.dbTableDb)=" + dbID;
+            string zonesClause;
+            if (zones == null || zones.Count == 0)
+            {
+                zonesClause = indexedZonesClause;
+            }
+            else
+            {
+                string listedZones = "a.dbZoneID in (" + string.Join(",", zones.Keys) + ")";
+                zonesClause = "(" + listedZones + (zones.ContainsValue(true) ? "" : " or " + indexedZonesClause) + ")";
+            }
             // Même lecture que formEncodage2.doSearch pour un critère avancé, pour plusieurs zones.
             sql.CommandText = @"select distinct a.dbZoneID,a.dbZoneName,a.dbZoneName2,a.dbZoneNameNaked,a.dbZoneTableName,
 case when len(d.dbTableName)>0 then d.dbTableName else b.dbTableName end as dbTableName,
@@ -193,9 +206,7 @@
 left join dbTable as d on c.dbZoneIDdbTable=d.dbTableID
 LEFT join dbTable as e on b.dbTableIsSubTableOF=e.dbTableID
 where TABLE_NAME not like 'opc%' and "
-                + (zones == null || zones.Count == 0 ? "a.dbZoneHasWordsIndex>0 and a.dbZoneIsExcluded=0 and coalesce(d.dbTableDb, b.dbTableDb)=" + dbID
-                    : "(a.dbZoneID in (" + string.Join(",", zones.Keys) + ")" + (zones.ContainsValue(true) ? ""
-                        : " or a.dbZoneHasWordsIndex>0 and a.dbZoneIsExcluded=0 and coalesce(d.dbTableDb, b.dbTableDb)=" + dbID) + ")");
+                + zonesClause;
             indexedZones = new List<SearchCriterionAdvanced>();
             otherZones = new List<SearchCriterionAdvanced>();
             foreach (DataRow dr in sql.GetDataTable().Rows)
